The terminal client asks for API host, port and terminal id only when one of them is missing. If all three are filled in but one is wrong, for example after the server moves, startup skips the configuration dialog and offers no way back to it.

Starting the client with `--configure`, in any letter case, should open that dialog even when the saved settings are complete. Confirming saves the new values and startup continues with them. Cancelling keeps the saved values and startup continues. A start without the option, or with a value missing, must behave as it does today.

The startup code loads the settings and opens the configuration dialog under a single condition: the host is blank, the port is 0, or the terminal id is blank. That is a test for missing values, not for wrong ones. Once somebody has filled in all three, the condition is false on every later start, and this path never offers the dialog again.

This matters because a terminal's connection details do change. A server gets a new name or port, or a terminal id is mistyped on the first run, and what is saved is complete but useless. From what this startup path does, the remaining remedy is to alter the stored settings by hand, which is a poor thing to ask of whoever looks after the terminal. There may be a settings screen elsewhere in the client, but it probably sits behind a login, so it would not help a terminal that fails before that point.

I want an explicit request at launch, so I settle on a command-line option, `--configure`. OnStartup already receives StartupEventArgs, whose Args property holds the process arguments even though this program has its own Main, so nothing has to be carried from Main to App. A shortcut with the option on it is enough for support staff. I compare with StringComparer.OrdinalIgnoreCase, because people type such options by hand and a silent miss over one capital letter would be annoying.

The obvious alternative is to open the dialog whenever the first connection fails. I decide against it. A server that is briefly down would then put a configuration dialog in front of an operator who has nothing to correct, and invite them to break good settings. It would also change what an ordinary start does when the first connection fails. An option that has to be typed leaves the usual start alone and puts the choice with the person who knows that the values are wrong.

Cancelling needs more thought than opening. Today both ways of leaving the dialog without a result, a ShowDialog value other than true and a null Result, end in Current.Shutdown(). That is right when a value is missing, since there is nothing to connect with. It is wrong for a review of complete settings: somebody who opens the dialog only to look, then cancels, still has a working set of values and expects the client to start. So the outcome has to depend on whether the settings were complete beforehand, not on the cancellation alone.

That is why I work out completeness before the dialog is built. The view model receives the same settings object that startup holds, and I have not checked whether it writes to that object while the user types. Testing the values afterwards could then judge half-edited input. For the same reason a cancelled review returns a fresh LoadSettings() result instead of the object handed to the dialog, so abandoned typing should not reach the connection step.

With these two outcomes the inline block becomes awkward, so I move it into a private static method, ResolveConnectionSettings, which takes a flag for the requested review. It returns the settings to use, or null when the user leaves the dialog while a value is still missing. OnStartup keeps the decision to shut down, in one place instead of two. The saving part stays as it is: the three values from the result are copied onto the settings object, which is saved and then used for the rest of startup.

Take a saved host of "servidor-antigo", port 5000 and a filled-in terminal id. Under the present condition all three tests are false, so the dialog is skipped whatever is on the command line. With the new code and `--configure`, isComplete is true and reviewRequested is true, so the early return is not taken and the dialog opens. If the user confirms with port 5001, that port is saved and returned. If the user cancels, the settings are read again and startup goes on with 5000. Without the option, the early return hands back the loaded settings and no dialog appears.

Now take a port of 0 with the other two values present. Today the dialog opens, and cancelling it shuts the application down. In the new code isComplete is false, so the dialog opens with or without the option, and a cancel gives null, which leads to the same Current.Shutdown() and return. The option therefore never rescues an incomplete configuration; it only adds a way into the dialog for a complete one.

Two situations around the option deserve a comment for the next reader. The single-instance lock is taken before anything else in Main, so a second process started with `--configure` while the client is running still gets the existing message and exits; the running copy has to be closed first. The other is the update path: ApplyUpdatesAndRestart is called with the package information only, so the option is not passed on to the restarted process. That suits this feature, because the reviewed values are already saved by then and asking for them again would only confuse.

The header comment says that host, port and terminal id are asked for if any is missing, which is no longer the whole story, so it has to mention the option too. Everything I introduce is private to this class. The back-office client has its own App with its own Main and OnStartup, so it is unaffected and does not gain the option.

Tests should pin down the combinations of complete or incomplete settings, option present or absent, and dialog confirmed or cancelled. The important ones are that complete settings without the option open no dialog, that a cancelled review saves nothing and still proceeds, that a cancel with a missing value still shuts down, and that `--CONFIGURE` counts as the option. Since the method creates a real dialog, these are probably easiest to check by hand at first. Pulling the dialog behind an interface would make them automatic, but that is a larger change than this option justifies.

@@ -3,7 +3,8 @@
  * the dependency container into ServiceLocator and sets up Serilog file logging. It stops when the
  * installed and running versions differ, and otherwise lets Velopack process its startup hooks
  * before running App. OnStartup applies pending database migrations, asks for host, port and
- * terminal id if any is missing, starts report initialisation in the background and connects to
+ * terminal id if any is missing or --configure is on the command line, starts report
+ * initialisation in the background and connects to
  * the API. When the server answers, OnConnected compares versions and either applies a downloaded
  * update or syncs the local database and shows login. Closing the main window ends the session and
  * reopens login, so the app keeps running until it is shut down explicitly.
@@ -70,12 +71,19 @@
         /// </summary>
         private bool IsLoginWindowOpen { get; set; }
 
+        /// <summary>
+        /// Command-line option, in any letter case, that opens the configuration dialog at startup
+        /// even when host, port and terminal id are all saved.
+        /// </summary>
+        private const string ConfigureOption = "--configure";
+
         [STAThread]
         static void Main()
         {
             // The using declaration holds the lock until Main returns, which covers the whole
             // app.Run message loop. A second process in the same app directory gets no ownership
-            // and exits.
+            // and exits. This also holds for a start with ConfigureOption, so the running copy has
+            // to be closed before its settings can be reviewed.
             using var @lock = SingleInstanceLock.CreateForAppDirectory();
 
             if (!@lock.HasOwnership)
@@ -221,34 +229,12 @@
                 // shown before login to main window.
                 MainWindow = new System.Windows.Window();
 
-                var settingsManager = ServiceLocator.GetRequiredService<SettingsManager>();
-                AppSettings settings = settingsManager.LoadSettings();
-
-                // If host, port or terminal id is missing (for example ApiPort is 0), the
-                // configuration dialog opens. Cancelling it, or getting no result, shuts the app
-                // down; otherwise the three values are written back and saved.
-                if (string.IsNullOrWhiteSpace(settings.ApiHost) || settings.ApiPort == 0 || string.IsNullOrWhiteSpace(settings.TerminalId))
-                {
-                    var dialog = new ConfigurationDialog(ActivatorUtilities.CreateInstance<ConfigurationViewModel>(ServiceLocator.ServiceProvider, settings));
-                    if (dialog.ShowDialog() != true)
-                    {
-                        Current.Shutdown();
-                        return;
-                    }
-
-                    var result = dialog.Result;
-
-                    if (result is null)
-                    {
-                        Current.Shutdown();
-                        return;
-                    }
-
-                    settings.ApiHost = result.ApiHost;
-                    settings.ApiPort = result.ApiPort;
-                    settings.TerminalId = result.TerminalId;
-
-                    settingsManager.SaveSettings(settings);
+                // Null means the user left the dialog while a required value was still missing.
+                var settings = ResolveConnectionSettings(e.Args.Contains(ConfigureOption, StringComparer.OrdinalIgnoreCase));
+                if (settings is null)
+                {
+                    Current.Shutdown();
+                    return;
                 }
 
                 InitReportManager();
@@ -267,6 +253,43 @@
                 MessageBox.Show("Erro interno: " + ex.Message);
                 Current.Shutdown();
             }
+        }
+
+        /// <summary>
+        /// Returns the settings to connect with. The configuration dialog opens if host, port or
+        /// terminal id is missing (for example ApiPort is 0), or if a review is requested. Leaving
+        /// it without a result keeps complete saved settings, and gives null for incomplete ones.
+        /// </summary>
+        private static AppSettings? ResolveConnectionSettings(bool reviewRequested)
+        {
+            var settingsManager = ServiceLocator.GetRequiredService<SettingsManager>();
+            AppSettings settings = settingsManager.LoadSettings();
+
+            // Worked out before the dialog opens, because the dialog gets this same object.
+            var isComplete = !string.IsNullOrWhiteSpace(settings.ApiHost)
+                && settings.ApiPort != 0
+                && !string.IsNullOrWhiteSpace(settings.TerminalId);
+
+            if (isComplete && !reviewRequested)
+            {
+                return settings;
+            }
+
+            var dialog = new ConfigurationDialog(ActivatorUtilities.CreateInstance<ConfigurationViewModel>(ServiceLocator.ServiceProvider, settings));
+            var result = dialog.ShowDialog() == true ? dialog.Result : null;
+
+            if (result is null)
+            {
+                // Reads the saved values again, so nothing typed before cancelling is used.
+                return isComplete ? settingsManager.LoadSettings() : null;
+            }
+
+            settings.ApiHost = result.ApiHost;
+            settings.ApiPort = result.ApiPort;
+            settings.TerminalId = result.TerminalId;
+
+            settingsManager.SaveSettings(settings);
+            return settings;
         }
 
         protected void InitReportManager()
@@ -379,6 +402,8 @@
                             }
 
                             var updateManager = new UpdateManager(Path.GetFullPath(filePath));
+                            // No arguments are passed on, so ConfigureOption does not open the
+                            // configuration dialog a second time after the restart.
                             updateManager.ApplyUpdatesAndRestart(remoteUpdateInfo);
                         }
                         else
